During a scan, a subfolder whose row fails to save is treated as if nothing happened: the failure is overwritten by the outcome of listing its files, and the scan carries on beneath a folder that was never stored. Any failed save should end the scan at once and report that save's own error code and text, even if a later save might have worked. The root and the subfolders should also go through one shared sequence of saving, listing and descending, so they cannot drift apart again. Cancelling and successful scans should behave as they do today.

The fault sits in the middle of the loop in IterateFolder. After the folder filters run, the new row goes to UpdateDisks and the code lands in result. That code is used only to decide whether to copy values back from a remote accessor. The next statement assigns the return value of ProcessFiles to the same variable, so whatever the save reported is gone before anything checks it for failure.

The consequence is worse than a missing message. The comment on that save says the row is stored before its files are listed so that file rows hang off a stored folder. When the save fails, that promise is broken: the files are listed under a row the store has not accepted, the posting handler is offered a cancel, and the second save goes out. With a remote accessor the row also still carries its local values, because the copy-back is skipped.

Take a root with two subfolders, A and B, whose files stay below the batch threshold, and an accessor that returns GENERAL_ERROR on its third call only. The root uses calls one and two, so call three is A's first save. Under the present lines result becomes GENERAL_ERROR, ProcessFiles replaces it with Success, call four succeeds, and the walk goes down into A and on to B. The scan can finish with Success although a save was refused.

With the new lines the same input stops at call three. SaveData puts the accessor's text in lastError and returns GENERAL_ERROR, SaveFolder passes it up without touching the row, and RecordFolder skips the listing, the offer, the second save and the descent. The loop breaks, B is never started, and lastErrorCode ends as GENERAL_ERROR with the text that belongs to call three.

The narrowest cure would be one more check after that first save. I don't want to stop there, because the reason the check is missing is visible in the structure. Iterate spells out the same sequence for the root: filters, save, copy back, list files, save, copy back, descend. There the first save is checked properly. The two copies have drifted, and a further hand-written check would leave both of them ready to drift again.

So the sequence moves into RecordFolder, which takes the directory, its row and the parent row, with null standing for the root. Each step runs only while result is Success, which makes losing a failure hard: there is no place where a bad code can be overwritten. Iterate and IterateFolder keep what really differs between them, namely how the row is built and dated, and then hand over.

The copy-back for a remote accessor does differ, and I keep both rules in SaveFolder. The root refreshes the disk row and takes the disk's first folder; a subfolder takes the row with the highest FolderID under the same parent. Folding these into one query would be tempting, but the root has a null master, so the subfolder's filter has no value to use, and changing which row gets picked is a separate question from losing an error.

Below that sits SaveData, because the batch save inside ProcessFiles has no folder to refresh and wants only the call and its error handling. After a successful batch save it still clears the file tables and accepts the changes, just as now. The set handed back comes out as an out parameter, since SaveFolder needs to read from it in the remote case and the batch save can ignore it.

Reading LastError inside SaveData matters for accuracy. At present IterateFolder reads it at its exits, including after a recursive call or a cancelled listing, when the accessor's most recent call may not be the one that went wrong. Taking the text right beside the failed call ties code and text together, and the scattered assignments after each step can go.

That leaves the question of whether any other non-success result relied on those assignments. ProcessFiles is documented as returning Success, the accessor's failure code or UserCanceled. The failure code now comes with its text already set, and a cancel gets its standard message at the end of Iterate, as the comment following the root's steps says. So no outcome loses its text.

Cancelling through PostingData appears twice with identical bodies, so it becomes OfferPostingCancel, which updates aborted and returns it. If the handler cancels at folder A, today aborted becomes true and the loop breaks before A's second save. In the new flow the method returns true, RecordFolder yields UserCanceled, and the second save is likewise never reached.

There is one difference between the two copies that I preserve on purpose: the root's second save is made without asking PostingData, while every subfolder's is preceded by the offer. Evening that out would give handlers an extra call on every scan, which is a change somebody should ask for by itself. RecordFolder therefore makes the offer only when there is a parent row, and a comment says so.

The visible effect for callers is limited to scans in which a save fails. A scan that used to get past a refused first save, and perhaps succeed on the second try, now ends early with an error; I consider that right, since the present code neither intends nor reports such a retry. The signature of ProcessDisk is untouched, and the existing test calls it with null handlers and an empty FiltersManager, which remains a valid way in.

A test should use an accessor that fails on a chosen call and then recovers. Failing call three on a root with a subfolder should give the accessor's code and text and no fourth call; failing call one or two should stop at the root in the same way. I would also pin the number of PostingData calls for a small tree, to hold the root's exemption in place, and one cancel from that handler ending in UserCanceled. The remote copy-back deserves its own check, probably against a real remoting proxy, since a plain fake would not take that branch.

@@ -2,11 +2,12 @@
  * Walks a directory tree from a root path and records the root folder, its subfolders and their
  * files as rows of a DisksData set under its first disk row, passing each row through the
  * configured attribute filters. The static ProcessDisk builds an iterator, attaches the optional
- * progress and posting handlers and runs Iterate. Iterate adds and saves the root folder row,
- * lists its files, saves again, then hands off to IterateFolder, which repeats the same steps
- * depth-first for each subfolder through ProcessFiles. Every save goes through the data accessor's
- * UpdateDisks, and a cancel from any handler or a declined access-denied prompt sets the shared
- * aborted flag, which stops every level and yields UserCanceled.
+ * progress and posting handlers and runs Iterate. Iterate adds the root folder row, IterateFolder
+ * adds one for each subfolder, and both hand the row to RecordFolder, which saves it, lists its
+ * files, saves again and descends depth-first. Every save goes through SaveData to the data
+ * accessor's UpdateDisks, and a failed save ends the scan with the accessor's code and text. A
+ * cancel from any handler or a declined access-denied prompt sets the shared aborted flag, which
+ * stops every level and yields UserCanceled.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
 		/// </summary>
 		private string sysRoot = string.Empty;
 		private DisksData data = null;
+		/// <summary>
+		/// Text that goes with lastErrorCode. SaveData writes it for a failed save, Iterate for a
+		/// cancel or an exception.
+		/// </summary>
 		private string lastError = string.Empty;
 		private ErrorCodes lastErrorCode = ErrorCodes.Success;
 		/// <summary>
@@ -227,6 +232,37 @@
 		}
 
 		/// <summary>
+		/// Gives the PostingData handler, if there is one, the chance to cancel before a save.
+		/// Returns true when the scan has to stop.
+		/// </summary>
+		private bool OfferPostingCancel()
+		{
+			if (this.PostingData != null)
+			{
+				CancelEventArgs eArgs = new CancelEventArgs();
+				this.PostingData(this, eArgs);
+				this.aborted = eArgs.Cancel;
+			}
+			return this.aborted;
+		}
+
+		/// <summary>
+		/// Sends the pending rows to the accessor. savedData receives the set the accessor hands
+		/// back, which is a separate copy when the accessor is remote. The text of a failed save
+		/// is kept at once, before another call to the accessor can replace it.
+		/// </summary>
+		private ErrorCodes SaveData(out DisksData savedData)
+		{
+			savedData = this.data;
+			ErrorCodes result = this.dataAccessor.UpdateDisks(ref savedData);
+			if (result != ErrorCodes.Success)
+			{
+				this.lastError = this.dataAccessor.LastError;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Adds a row for each file in dirInfo under parentRow and returns Success, the accessor's
 		/// failure code or UserCanceled. It starts by clearing the in-memory Files and
 		/// FileAttributes tables, so any file rows still unsaved at that point are dropped; callers
@@ -312,19 +348,13 @@
 					// the saved rows are not sent again.
 					if (this.data.FileAttributes.Count > PostAttributesCount)
 					{
-						if (this.PostingData != null)
-						{
-							CancelEventArgs eArgs = new CancelEventArgs();
-							this.PostingData(this, eArgs);
-							this.aborted = eArgs.Cancel;
-							if (this.aborted)
-							{
-								break;
-							}
-						}
-
-						DisksData tmpData = this.data;
-						result = this.dataAccessor.UpdateDisks(ref tmpData);
+						if (this.OfferPostingCancel())
+						{
+							break;
+						}
+
+						DisksData savedData;
+						result = this.SaveData(out savedData);
 
 						if (result == ErrorCodes.Success)
 						{
@@ -334,11 +364,10 @@
 						}
 					}
 
-					// A failed batch save stops the loop and keeps the accessor's error text in
-					// lastError.
+					// A failed batch save stops the loop; SaveData has already kept the accessor's
+					// error text in lastError.
 					if (result != 0)
 					{
-						this.lastError = this.dataAccessor.LastError;
 						break;
 					}
 				}
@@ -354,10 +383,78 @@
 		}
 
 		/// <summary>
+		/// Saves the pending rows and, with a remote accessor, copies the stored values, including
+		/// the IDs, back into folderRow. parentRow is null for the root folder. After a failed save
+		/// the local rows are left as they are.
+		/// </summary>
+		private ErrorCodes SaveFolder(DisksData.Folder folderRow, DisksData.Folder parentRow)
+		{
+			DisksData savedData;
+			ErrorCodes result = this.SaveData(out savedData);
+			if (result == ErrorCodes.Success && RemotingRoutines.IsRemoteObject(dataAccessor))
+			{
+				DisksData.Folder[] savedFolders = null;
+				if (parentRow == null)
+				{
+					// The disk row is refreshed as well, and the disk's first folder is taken to
+					// be the root row, so later child rows use the stored IDs.
+					this.data.Disks[0].ItemArray = savedData.Disks[0].ItemArray;
+					int diskID = this.data.Disks[0].DiskID;
+					DisksData.Disk savedDisk = savedData.Disks.FindByDiskID(diskID);
+					savedFolders = savedDisk.GetFolders();
+				}
+				else
+				{
+					// The row under the same parent with the highest FolderID is taken to be the
+					// one just added.
+					savedFolders = (DisksData.Folder[])savedData.Folders.Select(string.Format("MasterFolderID={0}", parentRow.FolderID), "FolderID DESC");
+				}
+				folderRow.ItemArray = savedFolders[0].ItemArray;
+				// Stops the saved rows from being inserted twice.
+				((DataSet)this.data).AcceptChanges();
+				savedData.Dispose();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a new folder row through filters, save, file listing, second save and descent.
+		/// parentRow is null for the root folder. Each step runs only if the one before it
+		/// succeeded, and the first failure or cancel is returned.
+		/// </summary>
+		private ErrorCodes RecordFolder(DirectoryInfo dir, DisksData.Folder folderRow, DisksData.Folder parentRow)
+		{
+			this.ProcessFolderFilters(folderRow);
+
+			// The folder row is saved before its files are listed, so file rows hang off a stored
+			// folder.
+			ErrorCodes result = this.SaveFolder(folderRow, parentRow);
+			if (result == ErrorCodes.Success)
+			{
+				result = this.ProcessFiles(dir, folderRow);
+			}
+			// The root's files are saved without offering PostingData a cancel.
+			if (result == ErrorCodes.Success && parentRow != null && this.OfferPostingCancel())
+			{
+				result = ErrorCodes.UserCanceled;
+			}
+			if (result == ErrorCodes.Success)
+			{
+				// Writes file rows left below the batch threshold and the FileCount and FilesSize
+				// just set on folderRow.
+				result = this.SaveFolder(folderRow, parentRow);
+			}
+			if (result == ErrorCodes.Success)
+			{
+				result = this.IterateFolder(dir, folderRow);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Depth-first walk. For each subfolder it calls the handler, adds and dates a row linked
-		/// to parentRow and the first disk, runs the folder filters and saves. It then lists the
-		/// files, offers PostingData a cancel, saves again and recurses only if that save
-		/// succeeded.
+		/// to parentRow and the first disk, and passes it to RecordFolder, which also descends. The
+		/// first failure or cancel ends the loop.
 		/// </summary>
 		private ErrorCodes IterateFolder(DirectoryInfo parentDir, DisksData.Folder parentRow)
 		{
@@ -423,68 +520,10 @@
 					catch (Exception) {}
 
 
-					this.ProcessFolderFilters(folderRow);
-
-					DisksData tmpData = this.data;
-					// The folder row is saved before its files are listed, so file rows hang off a
-					// stored folder.
-					result = this.dataAccessor.UpdateDisks(ref tmpData);
-
-					if (result == ErrorCodes.Success && RemotingRoutines.IsRemoteObject(dataAccessor))
-					{
-						// With a remote accessor, the saved copy is a separate set. The row under
-						// the same parent with the highest FolderID is taken to be the one just
-						// added, and its values, including the stored ID, are copied into the
-						// local row. AcceptChanges then stops that row from being inserted twice.
-						DisksData.Folder[] folders1 = (DisksData.Folder[])tmpData.Folders.Select(string.Format("MasterFolderID={0}", parentRow.FolderID), "FolderID DESC");
-						folderRow.ItemArray = folders1[0].ItemArray;
-						((DataSet)this.data).AcceptChanges();
-						tmpData.Dispose();
-					}
-
-					// ProcessFiles clears the file tables again, so each folder's files form a
-					// fresh batch.
-					result = this.ProcessFiles(dir, folderRow);
+					result = this.RecordFolder(dir, folderRow, parentRow);
 					if (result != ErrorCodes.Success)
 					{
-						this.lastError = this.dataAccessor.LastError;
 						break;					
-					}
-
-					if (this.aborted)
-					{
-						break;
-					}
-					if (this.PostingData != null)
-					{
-						CancelEventArgs eArgs = new CancelEventArgs();
-						this.PostingData(this, eArgs);
-						this.aborted = eArgs.Cancel;
-						if (this.aborted)
-						{
-							break;
-						}
-					}
-
-					// Second save: writes file rows left below the batch threshold and the
-					// FileCount and FilesSize just set on folderRow.
-					tmpData = this.data;
-					result = this.dataAccessor.UpdateDisks(ref tmpData);
-					if (result == ErrorCodes.Success)
-					{
-						if (RemotingRoutines.IsRemoteObject(dataAccessor))
-						{
-							DisksData.Folder[] folders2 = (DisksData.Folder[])tmpData.Folders.Select(string.Format("MasterFolderID={0}", parentRow.FolderID), "FolderID DESC");
-							folderRow.ItemArray = folders2[0].ItemArray;
-							((DataSet)this.data).AcceptChanges();
-							tmpData.Dispose();
-						}
-						result = this.IterateFolder(dir, folderRow);
-					}
-					if (result != ErrorCodes.Success)
-					{
-						this.lastError = this.dataAccessor.LastError;
-						break;
 					}
 				}
 			}
@@ -495,8 +534,8 @@
 
 		/// <summary>
 		/// Scans the whole root and leaves its outcome in lastErrorCode and lastError rather than
-		/// returning it. The code starts as GENERAL_ERROR and becomes Success only through the
-		/// saves and walks below.
+		/// returning it. The code starts as GENERAL_ERROR and becomes Success only when
+		/// RecordFolder has taken the root and everything below it through all its steps.
 		/// </summary>
 		private void Iterate()
 		{
@@ -552,66 +591,9 @@
 						catch (Exception) {}
 
 						this.data.Folders.AddFolder(folderRow);
-						this.ProcessFolderFilters(folderRow);
-
-						DisksData tmpData = this.data;
-						this.lastErrorCode = this.dataAccessor.UpdateDisks(ref tmpData);
-
-						if (this.lastErrorCode == ErrorCodes.Success)
-						{
-							if (RemotingRoutines.IsRemoteObject(dataAccessor))
-							{
-								// With a remote accessor, the disk row and the disk's first folder
-								// row are copied back from the saved set. That folder is taken to
-								// be this root row, so later child rows use the stored IDs.
-								this.data.Disks[0].ItemArray = tmpData.Disks[0].ItemArray;
-								int diskID = this.data.Disks[0].DiskID;
-								DisksData.Disk tmpDisk = tmpData.Disks.FindByDiskID(diskID);
-								DisksData.Folder[] folders = tmpDisk.GetFolders();
-								folderRow.ItemArray = folders[0].ItemArray;
-								((DataSet)this.data).AcceptChanges();
-								tmpData.Dispose();
-							}
-						}
-						else
-						{
-							this.lastError = this.dataAccessor.LastError;
-						}
 						
-						if (this.lastErrorCode == ErrorCodes.Success)
-						{
-							this.lastErrorCode = this.ProcessFiles(di, folderRow);
-						}
-
-						if (this.lastErrorCode == ErrorCodes.Success)
-						{
-							tmpData = this.data;
-							// Stores the root's files and counts before descending into
-							// subfolders.
-							this.lastErrorCode = this.dataAccessor.UpdateDisks(ref tmpData);
-							if (this.lastErrorCode == ErrorCodes.Success)
-							{
-								if (RemotingRoutines.IsRemoteObject(dataAccessor))
-								{
-									this.data.Disks[0].ItemArray = tmpData.Disks[0].ItemArray;
-									int diskID = this.data.Disks[0].DiskID;
-									DisksData.Disk tmpDisk = tmpData.Disks.FindByDiskID(diskID);
-									DisksData.Folder[] folders = tmpDisk.GetFolders();
-									folderRow.ItemArray = folders[0].ItemArray;
-									((DataSet)this.data).AcceptChanges();
-									tmpData.Dispose();
-								}
-								this.lastErrorCode = this.IterateFolder(di, folderRow);
-							}
-							else
-							{
-								this.lastError = this.dataAccessor.LastError;
-							}
-						}
-						else
-						{
-							this.lastError = this.dataAccessor.LastError;
-						}
+						// The null parent marks this row as the root folder.
+						this.lastErrorCode = this.RecordFolder(di, folderRow, null);
 					}
 					// A cancel anywhere overrides any other result with UserCanceled and its
 					// standard message.
